The two routines that fill email addresses and RDL subfolders into a table are harder to follow than their work deserves. In the email routine, the per-row loop mixes query setup, reading, list clearing, de-duplication and a final check that changes nothing, and it sets the same document type again for every row. The subfolder routine buries its whole body under a module check. Please simplify both so each loop reads as a few plain steps. Every row must receive exactly the values it gets now, and the public methods must keep their signatures.

The email loop does one simple thing per row: it runs a query for the customer and site, collects the CONTACT_EMAIL values, and writes them joined into emailAddress. What makes it awkward is how many variables carry that. There is oListOfContactEmail, declared outside the connection and cleared on each pass, then semail, set to an empty string and overwritten later, then uniqueEmails2, which exists only to be passed to string.Join. A reader has to track all three to be sure nothing leaks from one row into the next.

The shared list is the part I like least. It is correct today only because of the Clear call at the top of the loop body. If someone moved or dropped that call, each customer would silently inherit the addresses of the customers before it. A list created fresh for each query has no such dependency, and allocating one small list per row is trivial next to a database round trip.

The final assignment is also misleading. It writes an empty string when semail is null or empty and semail otherwise. string.Join never returns null, and if the result is empty the conditional replaces it with an equally empty string. So the check has no effect, yet it suggests there is a case to worry about. Assigning the joined result directly gives the same value in every case.

The document type is set inside the loop although oDocType is a method argument that the loop never changes. Customer and site really do vary by row. I want the code to show that difference, so the document type gets its value where its parameter is added, and the loop touches only the other two. The comment above the command says that only the values of the three parameters change per row; that becomes untrue for the document type, so it needs rewording.

For the reading itself, I move the query execution, the collection and the join into a private method, ReadJoinedEmails, which takes the prepared command and returns the string. The loop then sets two parameters and assigns one column. I considered leaving everything inline and just trimming variables, but the reader handling would still sit in the middle of the row logic, and that is the largest distraction in the loop.

The reader has to be closed before the next ExecuteReader on the same connection, and the present code does that with an explicit rdr.Close after the while loop. In the new method a using block does it, so the reader cannot outlive the call. On the normal path the order is unchanged: one reader is opened, drained and closed before the next row begins. If Read throws, the reader is now disposed on the way out, and the exception still propagates to the caller of the helper just as it leaves the loop today.

Take a customer whose query returns three values, "first " with a trailing space, "second" and "first". Under the present lines each is trimmed as it is added, Distinct leaves "first" and "second", and emailAddress becomes "first; second". The new method trims at the same point, applies the same Distinct and uses the same "; " separator, so it returns "first; second" as well. A customer with no registrations gives an empty list, and both versions write an empty string.

There is one oddity I deliberately preserve. If the query returns a blank value followed by "second", the blank survives Distinct and the result is "; second", with a stray separator at the front. Filtering blanks out looks tempting while I am here, but it would alter what lands in the table, and the aim is to keep every row's value as it is. If that cleanup is wanted, it should be a decision of its own.

The subfolder routine has a different problem, which is shape. It returns early for an empty table, then wraps everything else in a check that appModule is AppModule.COAck. There is no else branch, so for any other module the method simply falls through and does nothing. That is really a second early exit written as nesting, and it pushes the query text, the command setup and the loop one level deeper than they need to be.

I fold both conditions into the one guard: return if the table has no rows or the module is not COAck. The order of the two tests matters slightly. The row count is still read first, so a null table still throws inside the try block whatever the module is, and reaches the same catch as now. Testing the module first would let a null table pass unnoticed for other modules, which is a small but real difference in behaviour.

As a concrete case, take a table with two rows. With a module other than COAck, the present code passes the count check, fails the module check and leaves both rows alone; the new guard sees a count of 2, finds the module is not COAck and returns, leaving both rows alone. With COAck, the guard lets it through and the loop sets @CUSTOMER_ID and RdlSubfolder for each of the two rows, through the same GenericExecuteScalarSql call with the same 600 argument.

The rest of that method only moves out one level. The SQL string literals keep their exact content, including the spacing inside the quotes; only the source indentation in front of them shifts. The cast to string on the scalar result stays, because I have no reason to change how a missing or unexpected value is treated there. The comments travel with the code they describe, since they remain accurate.

I also considered a shared row-processing helper for both routines, as each prepares one command and then loops over the rows. They differ too much for that: one holds an open connection and reads several rows per query, the other hands a connectionless command to an existing scalar helper. A common abstraction would need delegates for the parts that differ, and would be longer and less clear than the two short loops. Neither public method changes its name or parameters, so callers should not need any adjustment.

Tests should pin the values rather than the structure. Against a small database, I would check a customer with duplicate and padded addresses, one with no registrations, one with a blank address among others, and two consecutive customers with different addresses, which proves nothing carries over between rows. A row with a null SITE_ID is worth including, since it sends "%". For the subfolder routine, an empty table and a module other than COAck should leave the table untouched, and COAck should fill each row.

@@ -44,40 +44,25 @@
                 "                        WHERE(CUST_CONT_EML_DOC.DOCUMENT_TYPE LIKE @oDOCUMENT_TYPE) AND(CUST_CONT_EML_DOC.CUSTOMER_ID LIKE @oCUSTOMER_ID) AND(CUST_CONT_EML_DOC.SITE_ID LIKE @oSITE_ID OR\r\n" +
                 "                        CUST_CONT_EML_DOC.SITE_ID IS NULL)";
 
-                    List<string> oListOfContactEmail = new List<string>();
-                    using (SqlConnection oConnection = new SqlConnection(cString))
+                using (SqlConnection oConnection = new SqlConnection(cString))
                 {                                        
-                    // The command and its three parameters are built once and only their values
-                    // change per row, all over the single connection opened before the loop.
+                    // The command is built once and reused over the single connection opened
+                    // before the loop. The document type is the same for every row, so only the
+                    // customer and site values change per row.
                     SqlCommand oCommand = new SqlCommand(strsql, oConnection);
 
                     oCommand.Parameters.Add("@oCUSTOMER_ID", SqlDbType.VarChar);
                     oCommand.Parameters.Add("@oSITE_ID", SqlDbType.VarChar);
-                    oCommand.Parameters.Add("@oDOCUMENT_TYPE", SqlDbType.VarChar);
+                    oCommand.Parameters.Add("@oDOCUMENT_TYPE", SqlDbType.VarChar).Value = oDocType;
 
                     oConnection.Open();
                     foreach (DataRow row in sourceDt.Rows)
                     {
-                        string semail = "";
-                        oListOfContactEmail.Clear();
-
                         oCommand.Parameters["@oCUSTOMER_ID"].Value = row["CUSTOMER_ID"];
                         // A row with no site sends '%', which LIKE matches against any site.
                         oCommand.Parameters["@oSITE_ID"].Value = row.IsNull("SITE_ID") ? "%" : row["SITE_ID"].ToString();
-                        oCommand.Parameters["@oDOCUMENT_TYPE"].Value = oDocType;
 
-                        SqlDataReader rdr = oCommand.ExecuteReader();
-                        while (rdr.Read())
-                        {
-                            oListOfContactEmail.Add(rdr["CONTACT_EMAIL"].ToString().Trim());
-                        }
-                        // The reader has to be closed before the next row's ExecuteReader runs on
-                        // the same connection.
-                        rdr.Close();
-
-                        List<string> uniqueEmails2 = oListOfContactEmail.Distinct().ToList();
-                        semail = string.Join("; ", uniqueEmails2);                        
-                        row["emailAddress"] = string.IsNullOrEmpty(semail) ? "" : semail;
+                        row["emailAddress"] = ReadJoinedEmails(oCommand);
                     }
                 }
             }
@@ -96,6 +81,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs the command and joins the distinct, trimmed CONTACT_EMAIL values with "; ".
+        /// The result is an empty string when the command returns no rows.
+        /// </summary>
+        private static string ReadJoinedEmails(SqlCommand oCommand)
+        {
+            List<string> oListOfContactEmail = new List<string>();
+            // The reader has to be closed before the next ExecuteReader runs on the same
+            // connection, so it never outlives this method.
+            using (SqlDataReader rdr = oCommand.ExecuteReader())
+            {
+                while (rdr.Read())
+                {
+                    oListOfContactEmail.Add(rdr["CONTACT_EMAIL"].ToString().Trim());
+                }
+            }
+            return string.Join("; ", oListOfContactEmail.Distinct());
+        }
+
         #region #20231017-1 #20231019-1 COAck will use a sub folder as RdlSubfolder is defined and RdlSubfolder <> ''
         /// <summary>
         /// Changes rows only for COAck. Each row's RdlSubfolder gets the customer's value of the
@@ -106,34 +110,32 @@
         {
             try
             {
-                if (sourceDt.Rows.Count == 0)
+                if (sourceDt.Rows.Count == 0 || appModule != AppModule.COAck)
                 {
                     return;
                 }
-                if (appModule == AppModule.COAck)
+
+                // The subquery finds the definition IDs by label; the outer query returns
+                // non-null value rows for those IDs whose DOCUMENT_ID is the customer.
+                string Strsql = "\r\nSELECT        USER_DEF_FIELDS.STRING_VAL AS RdlSubfolder\r\n" +
+                            "FROM            USER_DEF_FIELDS INNER JOIN\r\n" +
+                            "                             (SELECT        ID\r\n" +
+                            "                               FROM            USER_DEF_FIELDS AS USER_DEF_FIELDS_1\r\n" +
+                            "                               WHERE        (DOCUMENT_ID IS NULL) AND (PROGRAM_ID = 'VMCUSMNT') AND (LABEL = 'RDL Subfolder')) AS Z ON USER_DEF_FIELDS.ID = Z.ID\r\n" +
+                            "WHERE        (NOT (USER_DEF_FIELDS.STRING_VAL IS NULL)) AND (USER_DEF_FIELDS.DOCUMENT_ID = @CUSTOMER_ID)";
+
+                // The command carries no connection; the helper receives it with the
+                // connection string and 600 for every row.
+                SqlCommand cmdSelect = new SqlCommand();
+                cmdSelect.CommandText = Strsql;
+                cmdSelect.CommandType = CommandType.Text;
+                cmdSelect.Parameters.Add("@CUSTOMER_ID", SqlDbType.VarChar);
+
+                foreach (DataRow row in sourceDt.Rows)
                 {
-                    // The subquery finds the definition IDs by label; the outer query returns
-                    // non-null value rows for those IDs whose DOCUMENT_ID is the customer.
-                    string Strsql = "\r\nSELECT        USER_DEF_FIELDS.STRING_VAL AS RdlSubfolder\r\n" +
-                                "FROM            USER_DEF_FIELDS INNER JOIN\r\n" +
-                                "                             (SELECT        ID\r\n" +
-                                "                               FROM            USER_DEF_FIELDS AS USER_DEF_FIELDS_1\r\n" +
-                                "                               WHERE        (DOCUMENT_ID IS NULL) AND (PROGRAM_ID = 'VMCUSMNT') AND (LABEL = 'RDL Subfolder')) AS Z ON USER_DEF_FIELDS.ID = Z.ID\r\n" +
-                                "WHERE        (NOT (USER_DEF_FIELDS.STRING_VAL IS NULL)) AND (USER_DEF_FIELDS.DOCUMENT_ID = @CUSTOMER_ID)";
-
-                    // The command carries no connection; the helper receives it with the
-                    // connection string and 600 for every row.
-                    SqlCommand cmdSelect = new SqlCommand();
-                    cmdSelect.CommandText = Strsql;
-                    cmdSelect.CommandType = CommandType.Text;
-                    cmdSelect.Parameters.Add("@CUSTOMER_ID", SqlDbType.VarChar);
-
-                    foreach (DataRow row in sourceDt.Rows)
-                    {
-                        cmdSelect.Parameters["@CUSTOMER_ID"].Value = row["CUSTOMER_ID"].ToString();
-                        row["RdlSubfolder"] = (string)SqlScriptsExecutor.GenericExecuteScalarSql(cmdSelect, cString, 600);                        
-                    }                    
-                }                
+                    cmdSelect.Parameters["@CUSTOMER_ID"].Value = row["CUSTOMER_ID"].ToString();
+                    row["RdlSubfolder"] = (string)SqlScriptsExecutor.GenericExecuteScalarSql(cmdSelect, cString, 600);
+                }
             }
             catch (Exception ex)
             {
